The import tests only check error text in one spot: the empty legend's message. Nothing checks that a clean import reports no errors. Nothing checks that keeping a type the project already has is not reported as a failure. Nothing checks that a view reported as failed leaves no partial view behind. Error reporting could regress in any of these ways unnoticed, so the tests should cover all three.

Today the importer's error reporting is tested only by the last test. It picks `result.Categories[1]`, checks `(Found, Imported)` is `(1, 0)`, and checks that `views.Error` starts with "legends need at least one existing legend". That is the only place a category's `Error` is read. The first test copies two materials and a drafting view, asserts `result.Imported` is 3, and inspects the new view. It never asks whether any category also carried error text. An importer that attached a spurious message to a successful category would still pass. The user would then see a failure reason for something that worked.

The same blind spot exists for the text type in the last test. The destination already has "2.5mm", so the text types entry should be found once and imported zero times. That is deliberate behaviour, not a failure. The test only checks it through `result.Imported` being 0 and the destination still holding a single `TextNoteType`. The entry itself is never looked at. The third gap is what a reported failure leaves behind. The legend "Empty" gets an error, but nothing asserts that no view id comes back in `CreatedViews` and that no half-made view named "Empty" exists in the destination.

I will sharpen the two existing tests rather than write new ones. The fixtures already set up exactly these situations, and the error path they exercise is the one the importer visibly has. In the first test I assert over all of `result.Categories` that each `Error` is null or empty. I pass the error text as the assertion message so a failure shows what was reported. I use `string.IsNullOrEmpty` rather than `Assert.Null` because it is not certain whether the importer leaves the field null or empty on success, and either should count as no error. In the last test I read `result.Categories[0]` as the text types entry. The existing comment places views at index 1, and the handler test shows categories reported in selection order, so text types probably come first. I pin its `(Found, Imported)` to `(1, 0)` and its error to empty. After the existing legend message check, I assert `CreatedViews` is empty and that `Names<View>(dest)` does not contain "Empty".

Take the last test's input: "2.5mm" exists in both documents and "Empty" is a legend with no elements. Today the checks give `SourceTitle` "Source", `Imported` 0, one text type in the destination, views `(1, 0)` and a legend error, and nothing else is asserted. With the new checks, the same run must also give text types `(1, 0)` with no error, an empty `CreatedViews`, and no "Empty" view in the destination. For the first test's input (Concrete, Oak, Wall Detail), every category must now report no error alongside `Imported` equal to 3.

No existing assertion is loosened or removed, and the existing comments stay true. I add short comments explaining why a kept type is not an error and why the failed legend must leave nothing behind.

@@ -48,6 +48,9 @@
             // A collector scoped to the view's id lists only elements in that view, and Single
             // confirms the note is all that came with it.
             Assert.Equal("Note", Assert.Single(new FilteredElementCollector(dest, view.Id)).Name);
+            // A clean import leaves every category without error text, so a message only appears
+            // when something in the selection could not be brought over.
+            Assert.All(result.Categories, c => Assert.True(string.IsNullOrEmpty(c.Error), c.Error));
         }
 
         [Fact]
@@ -107,12 +110,21 @@
             // already has one with that name.
             Assert.Equal(0, result.Imported);
             Assert.Single(Names<TextNoteType>(dest));
+            // The text types entry sits at index 0. Keeping a type the project already has is not
+            // a failure, so it carries no error text even though nothing was imported.
+            var textTypes = result.Categories[0];
+            Assert.Equal((1, 0), (textTypes.Found, textTypes.Imported));
+            Assert.True(string.IsNullOrEmpty(textTypes.Error), textTypes.Error);
             // In this result the views entry sits at index 1.
             var views = result.Categories[1];
             Assert.Equal((1, 0), (views.Found, views.Imported));
             // The empty legend counts as found but is not created, and the reason is given in the
             // category's error text.
             Assert.StartsWith("legends need at least one existing legend", views.Error);
+            // A reported failure leaves nothing behind: no view id is returned and the
+            // destination has no view by that name.
+            Assert.Empty(result.CreatedViews);
+            Assert.DoesNotContain("Empty", Names<View>(dest));
         }
     }
 }
